Several formatters show text that they cannot read back. A number with thousands grouped, a currency amount, a localized enum or boolean, and a value missing from a name table all fail or are misread when the displayed text is parsed. The enum formatter can also miss names after a language switch, until something has been formatted. Text that a formatter shows should parse to the value it stands for, even where it matches another value's plain spelling, and table names still come first. Other text should be accepted or refused as today, with the same error for unknown names.

Format and Parse are meant to be a pair, but most formatters here only override Format. Parse then falls to the base method, which hands the text to the TypeDescriptor converter for T. That converter knows nothing of the pattern, currency or translation that Format has applied, so the text a user sees is often text the formatter cannot take back.

Grouped numbers are the plainest case. With an int formatter whose pattern is "#,0", the value 1234 shows as "1,234" in an English culture. Parse passes "1,234" to the integer converter, which does not allow group separators, and it throws. The currency formatter fares worse: 1234.5 with "EUR" becomes "$1,234.50 EUR", and no double converter accepts the dollar sign, the comma or the trailing code.

The obvious cure is to permit thousands when parsing. I don't want that alone, because .NET is relaxed about where group separators sit: "1,5" reads as 15 in an English culture. Today that text is refused, and quietly turning a mistyped decimal into fifteen is worse than an error. So I read the number leniently and then demand that Format of the result gives exactly the same text. "1,234" reads as 1234, which formats to "1,234", and is accepted. "1,5" reads as 15, which formats to "15", so it goes on to the converter and fails as it does now.

The same check protects patterns that transform the value. Under "#,0,", which scales by a thousand, 1234567 shows as "1,235". Reading that as 1235 would be wrong, and since 1235 formats to "1" under that pattern, the check turns it down. Such patterns remain unreadable in grouped form, which is honest: the formatter cannot recover the scale from the text. Rounding is different: a value cut to two decimals reads back as the rounded number, the best the text can offer.

Number reading belongs in the base class, because the pattern formatter and the currency formatter both need it and have only that class in common. It has to respect T. Float and double are parsed in their own types, so that plain text which converts today keeps the same value down to the last bit. Integers and decimal go through decimal, which holds every 64-bit integer exactly. A nullable number is unwrapped first. Enums need an explicit exclusion, since their type code is that of the underlying integer and a later conversion from decimal would fail with a cast error.

Range matters too. "3,000,000,000" is a fine decimal but does not fit an int, and Convert.ChangeType raises an OverflowException. I turn that into a plain "not read", so the original text still reaches the converter and the caller gets the converter's own failure about the text they actually passed. A fraction aimed at an integer type gets rounded by the conversion, but then the display check rejects it.

For the currency formatter I strip the known suffix, a space and the currency text, with an ordinal comparison, then drop the dollar sign and read the rest. "$1,234.50 EUR" leaves "1,234.50", which is 1234.5, and formatting that gives the original text. A negative amount carries its minus before the dollar sign, and removing the sign leaves "-1,234.50", which reads normally. An amount in another currency does not end with the right suffix and is refused by the converter. A bare "1234.5" also keeps its present route.

Localized text cannot be undone by calculation, only by search. Both formatters that call Resources.Localize on the item need the same search, and the converter for T already offers the candidates: its standard values are the members for an enum and true and false for a boolean. I format each candidate and compare. This keeps the lookup tied to whatever Format does, rather than repeating the localization call in a second place. Null candidates, which a nullable type's converter lists, are skipped, so empty text stays with the converter. Types without standard values, such as strings, behave as they do now.

One result can change here, and it should. If the translation of one enum member happens to equal the plain name of another, the converter returns the member with that name, while the column was showing the first one. Searching the displayed texts before converting gives the value the user is looking at. Plain names that collide with nothing shown still convert.

The named formatter already searches its table, and I keep that first, including the rule that the first matching key wins. What it lacks is the way back for values without an entry. With a table holding only 1 as "One", the value 7 displays as "7", yet Parse of "7" throws because no name matches. After the table I therefore try the listed values, then the base conversion, again only accepting a result that Format shows as the given text. So "7" gives 7, while "1" still throws, because 1 displays as "One".

That base conversion can fail in different ways depending on the converter, and some converters throw a bare Exception. Catching broadly is justified in this one spot, because the caller should keep getting the existing "value {0} not found in {1}" message for every miss. A null result from a nullable converter must also count as a miss, since looking up a null key in a dictionary would throw something else. Code elsewhere that relies on the named formatter refusing unlisted but displayable values would notice the difference; that probably is rare, but is worth a check.

The enum formatter has a separate fault. It rebuilds its names inside Format when the culture has moved on, but Parse never makes that check. If the culture switches and text is parsed before anything is formatted, the comparison runs against the previous language's names and the new text is rejected. I want the culture test in one private method used by both directions. Overriding Parse just to refresh and then defer to the named formatter is enough, and Format keeps its behaviour.

Existing signatures stay, and the new helpers are protected or private, so nothing outside has to change. The date columns for historical prices and rollback jobs use ShortDateFormatter, which has no part in this. The one new import is System.Globalization, for the number styles and the culture's number format. The opening comment should also say which formatters read their own text, because that is now part of what the types promise.

Tests should pin a fixed culture and check round trips: 1234 under "#,0", 1234.5 and its negative as currency, and a nullable number. They should equally pin the refusals: "1,5", a scaled pattern, an out-of-range integer and the wrong currency code. For names, I would cover "7" accepted and "1" refused with a single-entry table, and the unchanged error message. For enums, the useful case is creating the formatter in one culture, switching, and parsing a new name before any call to Format. A culture that groups with a period is worth including, to show that the separators follow the current culture.

@@ -2,11 +2,14 @@
  * Turns cell values into display text and, where supported, back into values. Formatter sets the
  * base rules, and a string converts implicitly into a StringFormatter. Subclasses wrap .NET format
  * strings, append a currency, localize through Resources or map values to names. EnumFormatter
- * rebuilds its names whenever the current culture changes.
+ * rebuilds its names whenever the current culture changes. Number, currency, localized and named
+ * formatters also read back the text they show; other text is left to the converter for T, except
+ * that named formatters refuse it.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using BRIRETO.Filtering.Fields;
 
 namespace TORLAFEN.UI.View
@@ -34,6 +37,77 @@
             return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(item);
         }
 
+        /// <summary>
+        /// Finds the value that Format shows as the given text, among the values the converter for
+        /// T can list, such as the members of an enum or true and false. The first match wins.
+        /// </summary>
+        protected bool TryFindShown(string text, out T value)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (converter.GetStandardValuesSupported())
+                foreach (object candidate in converter.GetStandardValues())
+                    if (candidate is T && Format((T)candidate) == text)
+                    {
+                        value = (T)candidate;
+                        return true;
+                    }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number written with the separators of the current culture. Misplaced group
+        /// separators are let through, so callers compare the result with its display text.
+        /// Returns false when T is not a number type or the number does not fit it.
+        /// </summary>
+        protected static bool TryReadNumber(string text, out T value)
+        {
+            value = default(T);
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // An enum reports the type code of its underlying integer, but is no number here.
+            if (type.IsEnum)
+                return false;
+
+            NumberFormatInfo info = CultureInfo.CurrentCulture.NumberFormat;
+            float f;
+            double d;
+            decimal m;
+            bool read;
+            object number;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Single:
+                    read = float.TryParse(text, NumberStyles.Currency, info, out f);
+                    number = f;
+                    break;
+                case TypeCode.Double:
+                    read = double.TryParse(text, NumberStyles.Currency, info, out d);
+                    number = d;
+                    break;
+                case TypeCode.SByte: case TypeCode.Int16: case TypeCode.Int32: case TypeCode.Int64:
+                case TypeCode.Byte: case TypeCode.UInt16: case TypeCode.UInt32: case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    read = decimal.TryParse(text, NumberStyles.Currency, info, out m);
+                    number = m;
+                    break;
+                default:
+                    return false;
+            }
+            if (!read)
+                return false;
+
+            try
+            {
+                value = (T)Convert.ChangeType(number, type, info);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Lets a plain format string stand where a Formatter is expected; for example "#,0"
@@ -54,6 +128,13 @@
                 return string.Empty;
             else
                 return Resources.Localize(item);
+        }
+
+        public override T Parse(string item)
+        {
+            // Shown text is looked up first; anything else is left to the converter for T.
+            T value;
+            return TryFindShown(item, out value) ? value : base.Parse(item);
         }
     }
 
@@ -79,6 +160,16 @@
         {
             return string.Format(m_Format, item);
         }
+
+        public override T Parse(string item)
+        {
+            // Only text that Format writes for the number is taken here: under "#,0" and an English
+            // culture "1,234" is read but "1,5" is not. The rest is left to the converter for T.
+            T value;
+            if (TryReadNumber(item, out value) && Format(value) == item)
+                return value;
+            return base.Parse(item);
+        }
     }
     public class ThousandFormatter<T> : StringFormatter<T>
         where T : struct
@@ -126,6 +217,21 @@
             // space: 1234.5 with "EUR" gives "$1,234.50 EUR" under an English culture.
             return item.ToString("$#,0.00") + " " + m_Currency;
         }
+
+        public override double Parse(string item)
+        {
+            // Takes off what Format puts around the number, and accepts the result only if it
+            // shows as the same text. A plain number still goes through the converter.
+            string suffix = " " + m_Currency;
+            if (item != null && item.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                string amount = item.Substring(0, item.Length - suffix.Length);
+                double value;
+                if (TryReadNumber(amount.Replace("$", string.Empty), out value) && Format(value) == item)
+                    return value;
+            }
+            return base.Parse(item);
+        }
     }
 
     public class CamelFormatter<T> : Formatter<T>
@@ -133,6 +239,13 @@
         public override string Format(T item)
         {
             return Resources.Localize(item);
+        }
+
+        public override T Parse(string item)
+        {
+            // Shown text is looked up first; anything else is left to the converter for T.
+            T value;
+            return TryFindShown(item, out value) ? value : base.Parse(item);
         }
     }
 
@@ -158,13 +271,34 @@
         public override T Parse(string item)
         {
             // Reverses the mapping by comparing the text with each localized name; the first
-            // matching key wins, and no match throws.
+            // matching key wins. Text that is no name may still be what Format shows for a value
+            // without an entry; no match there either throws.
             foreach (KeyValuePair<T, string> pair in m_Names)
                 if (Localize(pair.Value) == item)
                     return pair.Key;
 
+            T value;
+            if (TryFindShown(item, out value) || TryParseUnnamed(item, out value))
+                return value;
+
             throw new Exception(
                 string.Format("value {0} not found in {1}", item, this.GetType().Name));
+        }
+
+        private bool TryParseUnnamed(string item, out T value)
+        {
+            try
+            {
+                value = base.Parse(item);
+            }
+            catch (Exception)
+            {
+                // Converters differ in what they throw; Parse reports every miss alike.
+                value = default(T);
+                return false;
+            }
+            // Text that merely converts, such as "1" when 1 has a name, is not what Format shows.
+            return value != null && Format(value) == item;
         }
 
         private string Localize(string item)
@@ -183,15 +317,25 @@
 
         public override string Format(T item)
         {
+            RefreshNames();
+            return base.Format(item);
+        }
+
+        public override T Parse(string item)
+        {
+            RefreshNames();
+            return base.Parse(item);
+        }
+
+        private void RefreshNames()
+        {
             // Names are rebuilt whenever the culture seen at the last build is no longer current,
-            // so the same instance follows language switches.
+            // so the same instance follows language switches in both directions.
             if (!CultureManager.IsCurrentCulture(_Culture))
             {
                 m_Names = GetNames();
                 UpdateCulture();
             }
-
-            return base.Format(item);
         }
         private void UpdateCulture() { _Culture = System.Globalization.CultureInfo.CurrentCulture; }
 
